The disclaimer screen puts the whole warranty text in a single label fixed at 224 by 224 pixels. On a landscape screen, or with a larger system font, the bottom of that area falls outside the form, and any text that does not fit in the label is cut off. The user cannot scroll to it, so part of the disclaimer may never be shown. The full text should always be readable whatever the screen size or orientation. The heading and the text area should use the form's actual width and height, and the wording must stay exactly as it is.

Today the form holds two controls at fixed positions. The heading `label1` sits at (8, 8) and is 224 pixels wide. The body `label2` sits at (8, 40) with a `Size` of 224 by 224, so its bottom edge is at y = 264. The form has no handler of its own, so nothing moves or resizes these controls. A `Label` cannot scroll. Once the text wraps past 224 pixels of height, or the form's client area ends above 264, the rest of the disclaimer is gone. The field's own comment already says that longer text would be cut off. That admits the weakness but does not deal with it.

Two examples show the problem. With a portrait client area of 240 by 268, the label ends at 264 and just fits, as long as the text wraps into no more than 224 pixels. With a landscape client area of 320 by 188, the label still ends at 264. Everything below y = 188 is outside the form and out of reach. The 80 extra pixels of width are also wasted, because the text stays wrapped at 224 pixels.

I want two things: a control that can scroll, and a layout that follows the form. For the first, I will replace the label with a read-only, multi-line `TextBox` that has a vertical scroll bar. A text box wraps by default when multi-line, and its vertical scroll bar is shown whether or not the text needs it. Read-only keeps the user from changing the wording, and the string itself stays character for character the same. I will rename the field to `txtDisclaimer`, since calling a text box `label2` would mislead. The field is private and is only used inside this class, so the rename is safe. One other option is to enable auto-scroll on the form and grow the label to the height the text needs. But working out a wrapped height needs multi-line text measurement, and the compact framework's `Graphics` does not reliably offer that. A scrolling text box avoids the whole question.

For the layout, I will override `OnResize`. It first calls the base so normal resize handling still runs. Then it sets the heading's width to the client width minus 16, which keeps the 8-pixel margins on both sides. It places the text box at (8, 40), with that same width and a height of the client height minus 48, so there is an 8-pixel margin at the bottom. Overriding `OnResize` fits the class better than wiring up a `Resize` event handler, because the form is laying out its own children. It also runs again when a device changes orientation while the form is open. The designer values of 224 by 224 stay as the starting size until the first resize happens.

Edge cases: a very small client area could make the computed width or height zero or negative. A negative size is an error for some controls, so I clamp the width to at least 16 and the height to at least 24. The text box stays usable and simply scrolls more. With the new layout, the landscape example gives a text box 304 by 140. It scrolls to the end of the text and is no longer cut off at the form edge. The portrait example gives 224 by 220, which is nearly the old size, with a scroll bar whether or not the text needs it.

Other things that must change with this: the header comment says the form has one tall label at fixed positions and no handlers or logic. After this change that is false, so I will rewrite it to describe the scrolling text box and the resize layout. The field comment about text being cut off gets rewritten too. `Form1` only creates the form with `new Disclaimer()`, and the menu test only records that the form was opened. Neither depends on the body control's type or name, so both stay as they are. The title and the heading text stay "Disclaimer".

A test should show the form at two client sizes, one portrait and one landscape. It should check that the text box fills the client area inside the margins, that it is read-only, multi-line and vertically scrollable, and that its `Text` still equals the original disclaimer string exactly. It should also check that a tiny client size leaves the text box at least 16 by 24 rather than throwing.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed disclaimer screen: a bold centred heading above one tall label that holds the
- * whole warranty text, both at fixed positions. The form has no handlers or logic of its own.
+ * Shows the disclaimer screen: a bold centred heading above a read-only, scrolling text box that
+ * holds the whole warranty text. Both are laid out again whenever the form is resized, so the
+ * text fits any screen size or orientation.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,10 +16,10 @@
 	{
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// Sized 224 by 224 pixels so the long text wraps to fit; text longer than that area would
-		/// be cut off.
+		/// Read-only, multi-line text box holding the warranty text. It scrolls vertically and is
+		/// resized with the form, so no part of the text is cut off.
 		/// </summary>
-		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox txtDisclaimer;
 
 		public Disclaimer()
 		{
@@ -44,21 +45,44 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
-			this.label2 = new System.Windows.Forms.Label();
+			this.txtDisclaimer = new System.Windows.Forms.TextBox();
 			this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
 			this.label1.Location = new System.Drawing.Point(8, 8);
 			this.label1.Size = new System.Drawing.Size(224, 24);
 			this.label1.Text = "Disclaimer";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			
-			this.label2.Location = new System.Drawing.Point(8, 40);
-			this.label2.Size = new System.Drawing.Size(224, 224);
-			this.label2.Text = "By your use of this product, you recognize and agree that the software is provided 'as is' without warranty of any kind. The author does not make any warranties, expressed or implied, including but not limited to implied warranties of merchantability and fitness for any particular purpose, with respect to this software. In no event shall the author be liable for any incidental, consequential, or other damages what so ever (including without limitation, damages for loss of data, loss of profit, interruption of business, etc.) arising from the use or inability to use this software.";
+			this.txtDisclaimer.Location = new System.Drawing.Point(8, 40);
+			this.txtDisclaimer.Multiline = true;
+			this.txtDisclaimer.ReadOnly = true;
+			this.txtDisclaimer.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtDisclaimer.Size = new System.Drawing.Size(224, 224);
+			this.txtDisclaimer.Text = "By your use of this product, you recognize and agree that the software is provided 'as is' without warranty of any kind. The author does not make any warranties, expressed or implied, including but not limited to implied warranties of merchantability and fitness for any particular purpose, with respect to this software. In no event shall the author be liable for any incidental, consequential, or other damages what so ever (including without limitation, damages for loss of data, loss of profit, interruption of business, etc.) arising from the use or inability to use this software.";
 			
-			this.Controls.Add(this.label2);
+			this.Controls.Add(this.txtDisclaimer);
 			this.Controls.Add(this.label1);
 			this.Text = "Disclaimer";
 		}
 		#endregion
+
+		/// <summary>
+		/// Fits the heading and the text box to the client area, keeping an 8 pixel margin.
+		/// </summary>
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			int width = this.ClientSize.Width - 16;
+			if (width < 16)
+			{
+				width = 16;
+			}
+			int height = this.ClientSize.Height - 48;
+			if (height < 24)
+			{
+				height = 24;
+			}
+			this.label1.Width = width;
+			this.txtDisclaimer.Bounds = new System.Drawing.Rectangle(8, 40, width, height);
+		}
 	}
 }
